A VDC channel accepts a minimum measurement ratio outside 0 to 100 percent of full scale without leaving any sign of it. Such values should be reported in the application's diagnostic output together with the channel concerned, while still being stored as entered.

The MinMeasuredRatio setter only assigns the field, so 5, 150, -5 and NaN are all accepted alike, although the label says percent of full scale. The setup view computes fsr * config.MinMeasuredRatio / 100, so a ratio of 150 becomes one and a half times full scale, and nothing records which channel the odd number belongs to. That makes a bad setup hard to trace back to its source.

Clamping or throwing would be the stronger answer, but the summary promises that the value is stored exactly as entered, and the property is an XML attribute. A saved setup holding 150 would then load as something else or fail to load. I therefore keep the assignment as it is and add a Trace.TraceWarning after it, which needs System.Diagnostics. Tracing after the assignment means the value is already in place even if a listener misbehaves. I leave Threshold and Hysteresis alone, since the label of this property implies a fixed range and a voltage has no such obvious limits here.

With 5, the field becomes 5 and nothing is written, now or afterwards; 0 and 100 are inside the range and stay quiet too. With 150 on subunit 3, channel 2, today's setter stores 150 silently; the new one stores 150 and warns that the ratio 150 % FS of VDC subunit 3, channel 2 is outside 0..100. NaN fails every comparison, so I negate the in-range test instead of checking for below 0 or above 100, which would let it slip through.

The warning carries the IDs the object holds at that moment, so code that sets the ratio before the IDs gets zeros in the message; I accept that and say so in the summary. Trace calls also depend on the TRACE symbol, which the build probably defines but should be checked. The header comment says that setters store without checks, so it has to change. A test should attach a listener and pin down silence at 0 and 100, one warning each for -5, 150 and NaN, and the unchanged stored value in every case.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one channel of a voltage-measuring subunit as plain fields behind get/set
- * properties, and the setters store values without checks. It has the same members as
+ * properties. Every setter stores its value as given; the one of MinMeasuredRatio also traces a
+ * warning when the value is outside 0..100. It has the same members as
  * ConfigIDCChannel except CurrentRange, ConversionLow and ConversionHigh. XmlSerializer writes
  * every property except IPAddress as an XML attribute, and DisplayName gives the labels shown by
  * TypeDescriptor-based views. No constructor is declared, so the implicit public parameterless one
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Stored exactly as entered, with no clamp to 0..100 despite the percent-of-full-scale
-        /// label.
+        /// label. A value outside that range is traced as a warning, with the subunit and channel
+        /// IDs held at that moment, so set the IDs first.
         /// </summary>
         [DisplayName("Minimum Measurement Ratio [% FS]")]
         [XmlAttribute]
@@ -157,6 +160,16 @@
             set
             {
                 this.minMeasuredRatio = value;
+
+                // Negated range check, so that NaN is reported as well.
+                if (!(value >= 0f && value <= 100f))
+                {
+                    Trace.TraceWarning(
+                        "Minimum measurement ratio {0} % FS of VDC subunit {1}, channel {2} is outside 0..100.",
+                        value,
+                        this.subunitId,
+                        this.channelId);
+                }
             }
         }
 
